Changing rights for several selected rows from a bar button leaves no trace. When a button's Tag cannot be read as a rights value, the exception does not say which button is at fault. When the selection holds no permission row, the click silently does nothing. Diagnostic output should identify the faulty button and summarise each bulk change. The resulting rights and exceptions must stay as they are.

CbChange_OnItemClick casts the button's Tag to string, feeds it to Enum.Parse and passes the result straight to ChangeRowsPermission, all in one expression. If the Tag is misspelt, the exception mentions at best the bad text, never the button. If the Tag is missing, Enum.Parse complains about a null argument, which says even less. ChangeRowsPermission has the opposite problem: it never complains. It walks the selected items, keeps those that are PropertyPermissionItem, sets Rights and schedules a refresh, so a click that reaches no row looks just like one that works.

I want both facts in the trace output. For the parse, I catch the exception only to write an error with the button's Content, its Tag and the exception message, then rethrow with a bare throw so the same exception still reaches whoever handles it today. Enum.TryParse would be shorter, but it would turn a wiring mistake into a quiet no-op or force me to invent a different exception. The try block covers only the cast and the parse, so a failure while rows are being updated is not mistaken for a bad Tag. I catch Exception broadly because the cast can fail as well as the parse, and nothing is swallowed.

For the bulk change, one summary per click is more readable than a line per row. I read the selection size before the loop, count the permission rows as they go by, and count those whose Rights differ from the new value. The assignment itself stays unconditional: skipping equal values would also skip whatever the setter does, and that is not a diagnostics matter. An empty result gets a warning, anything else an information line. The refresh is queued in both cases, as it is now.

Take a Tag of "Readonly" where the member is ReadOnly. Today an ArgumentException surfaces with no hint of its source; afterwards the same exception surfaces, preceded by an error naming the button's content and "Readonly". Now take a valid Write click with three selected items, all permission rows, one of them already at Write. Today all three are set and nothing is recorded; afterwards all three are set and the trace says that Write is applied to 3 of 3 selected items, 2 of them changed. With nothing selected, the warning reports 0 selected items.

I use System.Diagnostics.Trace because it needs no new dependency; whether the application already attaches a listener that keeps this output still has to be checked. A test with its own listener should pin down that a bad Tag yields one error and the original exception type, that a mixed selection reports the right counts, and that an empty selection yields a warning. If a Rights setter throws midway, the exception leaves the loop as before and no summary is written, which is right because the change is not complete.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -110,7 +111,19 @@
         private void CbChange_OnItemClick(object sender, ItemClickEventArgs e)
         {
             var b = (BarButtonItem) sender;
-            ChangeRowsPermission((PropertyRights)Enum.Parse(typeof (PropertyRights), (string) b.Tag));
+            PropertyRights newValue;
+            try
+            {
+                newValue = (PropertyRights)Enum.Parse(typeof (PropertyRights), (string) b.Tag);
+            }
+            catch (Exception ex)
+            {
+                // the exception alone does not tell which button is set up wrongly
+                Trace.TraceError("Permission button '{0}': Tag '{1}' cannot be read as PropertyRights. {2}",
+                    b.Content, b.Tag, ex.Message);
+                throw;
+            }
+            ChangeRowsPermission(newValue);
         }
 
         /// <summary>
@@ -119,10 +132,23 @@
         /// </summary>
         private void ChangeRowsPermission(PropertyRights newValue)
         {
-            foreach (var item in tvPropertyPerm.Grid.SelectedItems.OfType<PropertyPermissionItem>())
+            var selectedItems = tvPropertyPerm.Grid.SelectedItems;
+            var selectedCount = selectedItems.Count;
+            var rowCount = 0;
+            var changedCount = 0;
+            foreach (var item in selectedItems.OfType<PropertyPermissionItem>())
             {
+                rowCount++;
+                if (item.Rights != newValue)
+                    changedCount++;
                 item.Rights = newValue;
             }
+            if (rowCount == 0)
+                Trace.TraceWarning("Rights {0} not applied: no permission row among {1} selected items.",
+                    newValue, selectedCount);
+            else
+                Trace.TraceInformation("Rights {0} applied to {1} of {2} selected items, {3} changed.",
+                    newValue, rowCount, selectedCount, changedCount);
             // odświeżenie, żeby grid zobaczył zmianę propertisów obiektu
             Dispatcher.BeginInvoke(new Action(() => { grcPropertyPerm.RefreshData(); }), DispatcherPriority.Background);
         }
